Both ways of creating a subselect FROM element write out the whole request opening by hand: the vocabulary tag, the command tag, the command sequence id and name, and the login id. Each also reads the answer by itself. The two copies must match exactly for the server to understand both, yet nothing keeps them in step, and a correction to one can easily miss the other. Please rework this so that the common request layout and the answer handling are each stated once. The public signatures, the telegram contents and their order, and the returned element must stay as they are.

Both `Create` overloads build their request the same way. Each makes a `SrvMemTelegram` of type `IND` for the `OCL` table, puts `K_VOCL.DBViewSubselectFrom`, then a command tag, then `CommandSequenceId`, `CommandSequenceName` and the login id. Each fills an argument object, puts its header, marshals it, sends the telegram, casts the answer and reads the id. Only the command tag and the argument class with its first member really differ.

The cost of this is that the opening is a positional layout. Apart from the tags, the fields are simply put one after the other, so an order that slips in one overload still compiles and only goes wrong at the other end. Today the agreement between the two copies rests on a comment in the template overload saying that it differs only in its tag and argument class. I would rather have the code guarantee that than have a comment claim it.

I split the work at the two natural seams. `NewRequest` takes the context and the command tag and returns a telegram with everything up to and including the login id already in it. `SendAndGetId` sends the finished telegram and turns the answer into a `DBViewSubselectFrom`. What stays in each overload is what is specific to it: which tag it passes and how it fills its argument.

The tempting next step is to pull `PutARGHeader` and `Marshal` into the shared code as well, so that an overload only hands over its argument. That needs a common type for `ARG_NewByStereotypeAndContainerWithRequirement` and `ARG_NewByTemplateAndContainerWithRequirement` that offers `Marshal`. There probably is one, since `PutARGHeader` accepts both, but I would have to check it first, and it would save only two short lines per overload. Leaving those two calls where they are keeps the static types exactly as they are now.

One ordering detail deserves care. Each overload reads `srvCtx.Connection` before it touches `srvCtx.Login`. It would look neater to read the connection inside `SendAndGetId`, but that would move the read behind the login check and the marshalling. If the getter does any work, such as opening a connection lazily, that could change which login is sent or which exception appears first. So `srvConn` is still fetched as the first statement of each overload and passed along.

Take the stereotype overload with a context whose sequence id is "S1", whose sequence name is "create" and whose `Login` is null. The present lines put the vocabulary tag, `NewDBViewSubselectFromByStereotypeAndContainerWithRequirementOclCmd`, "S1", "create" and a null login id, followed by the argument header and the argument. With the new lines `NewRequest` puts those same five values in that order, and the overload continues with the header and the argument, so the telegram is the same.

With the same context and a template instead, the only value in the opening that changes is the second one, which becomes `NewDBViewSubselectFromByTemplateAndContainerWithRequirementOclCmd`. When `Login` is set, the shared code takes `Login.AsExcellence.LoginId` through the same conditional as before. An answer of the wrong telegram class still fails at the cast, and a connection error still comes out of `SendAndReceive`; neither is caught anywhere along the new path. The one trace a caller could find is an extra frame in the stack trace.

Some comments have to move with the code. The remark in the stereotype overload speaks of the vocabulary tag "above", which stops being true once `NewRequest` writes that tag, so it should name that method. The remark that the template variant differs only in its tag and argument class can shrink to a note on what the overload still decides. The explanation that failures surface before the id is read belongs beside the cast in `SendAndGetId`. The description at the top of the file should also say where the shared parts now live. Both new methods are private, so the public surface of the class does not grow. The command parameter is typed as `K_CMD`, which I take to be an enum because its members are passed to `PutEnum`.

A test should pin the wire layout, not the helpers. With a connection that records what it is given, I would call each overload once with a login and once without, and compare the full telegram with the expected sequence, including the position of the command tag and the argument header. A further check would be that the id in a prepared answer comes back from both overloads, and that an answer of another class still raises the cast exception.

@@ -4,6 +4,9 @@
  * send one IND telegram for the OCL table with the DBViewSubselectFrom vocabulary tag, a command
  * tag, the command sequence id and name, the login id, an ARG header and the marshalled argument.
  * Each then returns the id read from the answer.
+ *
+ * NewRequest writes the telegram up to and including the login id, and SendAndGetId sends it and
+ * reads the answer. The overloads only choose the command tag and fill in their argument.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -31,24 +34,18 @@
 		)
 		{
 			SrvConnection srvConn = srvCtx.Connection;
-			srv.protocol.SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.IND,
-						SrvDataTelegram.DataTelTab.OCL);
-			req.PutEnum(RenmeNia.API.icw2elem.K_VOCL.DBViewSubselectFrom);
-			req.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewDBViewSubselectFromByStereotypeAndContainerWithRequirementOclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
+			SrvMemTelegram req = NewRequest(srvCtx,
+						RenmeNia.API.icw2elem.K_CMD.NewDBViewSubselectFromByStereotypeAndContainerWithRequirementOclCmd);
 			
 			// This argument class is the one the stereotype-based DBViewFrom commands use; the
-			// vocabulary tag above is what sets the element kind.
+			// vocabulary tag written by NewRequest is what sets the element kind.
 			ARG_NewByStereotypeAndContainerWithRequirement arg = new ARG_NewByStereotypeAndContainerWithRequirement();
 			arg.OhStereotype = ohStereotype;
 			arg.OhContainer = ohContainer;
 			arg.OhRequirement = ohRequirement;
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
-			srv.protocol.SrvMemTelegram ans = (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
-			return ans.GetId<DBViewSubselectFrom>(srvCtx);
+			return SendAndGetId(srvConn, srvCtx, req);
 		}
 
 		public static DBViewSubselectFrom Create(
@@ -59,15 +56,9 @@
 		)
 		{
 			SrvConnection srvConn = srvCtx.Connection;
-			srv.protocol.SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.IND,
-						SrvDataTelegram.DataTelTab.OCL);
-			req.PutEnum(RenmeNia.API.icw2elem.K_VOCL.DBViewSubselectFrom);
-			// The template variant differs from the stereotype one only in this tag and in its
-			// argument class.
-			req.PutEnum(RenmeNia.API.icw2elem.K_CMD.NewDBViewSubselectFromByTemplateAndContainerWithRequirementOclCmd);
-			req.PutTString(srvCtx.CommandSequenceId);
-			req.PutTString(srvCtx.CommandSequenceName);
-			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
+			// The template variant has its own command tag and argument class.
+			SrvMemTelegram req = NewRequest(srvCtx,
+						RenmeNia.API.icw2elem.K_CMD.NewDBViewSubselectFromByTemplateAndContainerWithRequirementOclCmd);
 			
 			ARG_NewByTemplateAndContainerWithRequirement arg = new ARG_NewByTemplateAndContainerWithRequirement();
 			arg.OhTemplate = ohTemplate;
@@ -75,7 +66,35 @@
 			arg.OhRequirement = ohRequirement;
 			req.PutARGHeader(arg);
 			arg.Marshal(req);
-			srv.protocol.SrvMemTelegram ans = (srv.protocol.SrvMemTelegram) srvConn.SendAndReceive(req);
+			return SendAndGetId(srvConn, srvCtx, req);
+		}
+
+		/// <summary>
+		/// Starts a request telegram with the fields both commands share. The order of the fields
+		/// is part of the protocol; the caller appends the ARG header and the argument.
+		/// </summary>
+		private static SrvMemTelegram NewRequest(
+			RenmeNia.API.srv.SrvContext srvCtx, 
+			RenmeNia.API.icw2elem.K_CMD command
+		)
+		{
+			SrvMemTelegram req = new SrvMemTelegram(SrvDataTelegram.DataTelType.IND,
+						SrvDataTelegram.DataTelTab.OCL);
+			req.PutEnum(RenmeNia.API.icw2elem.K_VOCL.DBViewSubselectFrom);
+			req.PutEnum(command);
+			req.PutTString(srvCtx.CommandSequenceId);
+			req.PutTString(srvCtx.CommandSequenceName);
+			req.PutId<ADLogin>((srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null));
+			return req;
+		}
+
+		private static DBViewSubselectFrom SendAndGetId(
+			SrvConnection srvConn, 
+			RenmeNia.API.srv.SrvContext srvCtx, 
+			SrvMemTelegram req
+		)
+		{
+			SrvMemTelegram ans = (SrvMemTelegram) srvConn.SendAndReceive(req);
 			// A cast failure or a connection error surfaces before this line, so a value returned
 			// here always comes from an answer telegram.
 			return ans.GetId<DBViewSubselectFrom>(srvCtx);
